Rotating an element with the pointer has only one speed, so setting a precise angle takes a very steady hand. An angle less than one degree away from a multiple of 90 cannot be reached by dragging at all, because the element is pulled onto the right angle. Holding Ctrl during a rotation should turn the element at a tenth of the pointer's movement and leave it free close to right angles. Pressing or releasing Ctrl must not move the element by itself, and an angle set this way should survive releasing Ctrl. Shift snapping and rotation without Ctrl should stay as they are.

RotateTask follows the pointer's angle about the pivot one to one. Each drag takes the change in that angle, adds it to UnsnappedAngle, and UpdateRotation decides what the element receives. How precise the result can be therefore depends on how far the pointer is from the pivot and how steady the hand is. On a small element a few pixels are several degrees, and nothing in the present code lets the user slow that down.

The second obstacle is in UpdateRotation. Without Shift, any UnsnappedAngle whose distance to the nearest multiple of 90 is below 1 is replaced by that multiple. Take an element at 0 and a pointer that turns by 0.6 degrees: UnsnappedAngle becomes 0.6, the distance is 0.6, and the element is given 0. That pull is helpful for ordinary dragging, but it means a deliberate tilt of 0.6 cannot be made with the pointer. Slower movement alone does not solve this, so fine rotation also has to switch the pull off.

There is already a trace of such an idea in _resolutionFactor. It starts at 1, OnButtonDown sets it to 1 again, and PointToAngle multiplies the angle by it. The obvious move is to set it to 0.1 while Ctrl is down, but it sits in the wrong place. PointToAngle returns an absolute angle, and the drag code depends on the difference of two such angles being in real degrees.

Two concrete inputs show this. If the pointer is at 120 degrees when the factor goes from 1 to 0.1, the stored angle is 120 and the next one is 12, so the element leaps back by 108 although the pointer has hardly moved. And if the pointer crosses from 170 to -170 with the factor at 0.1, the two values are 17 and -17. The difference of -34 never gets past -180, so the correction does not fire and the element turns back 34 degrees instead of forward 2.

So I drop _resolutionFactor, let PointToAngle return plain degrees, and scale the delta after the unwrapping. The same crossing then gives a raw -340, plus 360 is 20, times 0.1 is 2. A change of Ctrl in the middle of a drag only affects movement that arrives afterwards. In the ordinary case, a pointer turn of 20 degrees takes an element from 10 to 30 without Ctrl, as today, and from 10 to 12 with it.

For the mode itself I follow the pattern that Shift uses: a property that reads the modifier, a field that holds the state for the current rotation, set in OnButtonDown and refreshed in OnKey. The property reads Keyboard.Modifiers, which comes from the same System.Windows.Input namespace as Key. Holding Ctrl before the button goes down works as well, because OnButtonDown reads the state too.

Pressing Ctrl must not move the element, and that needs some care. Suppose UnsnappedAngle is 90.4 and the element is held at 90. If fine rotation simply carried on from 90.4, the first tiny movement would show a jump of 0.4, which is large in a mode meant for tenths. I therefore keep the angle last handed over in _shownAngle, and when fine rotation begins OnKey copies it into UnsnappedAngle. The lost 0.4 does not matter, since in this mode the element no longer tracks the pointer exactly anyway.

_shownAngle also needs a correct value before the first drag. An element may already stand at 89.5 when the user presses the button and then Ctrl, before moving. Working out the pulled angle at that moment would say 90, which is not what is on screen. Taking the start value from UnsnappedAngle at the end of OnButtonDown gives 89.5. I read it after Initialize, because that method is virtual and a derived task could probably choose its own starting angle there.

While Shift is down I do not copy the shown angle. With Shift the element sits on a multiple of 15, and copying that would throw away up to 7.5 degrees of real movement that should come back when Shift is released. Shift keeps its priority in UpdateRotation, so with both keys held the element still lands on steps of 15, and the pointer just needs ten times the travel to get from one to the next.

Releasing Ctrl is the other half. If the pull came back at once, an angle of 0.6 set with care would collapse to 0 on the next movement, and most people let go of the key before the button. So fine rotation inside the one-degree zone suspends the pull, and the suspension lasts until the angle leaves the zone. After 0.6, an ordinary movement to 0.8 gives 0.8, going on to 1.3 ends the suspension, and coming back to 0.7 gives 0 as it does today. I update this state before the Shift check so that leaving the zone counts even while Shift is held. OnButtonDown clears it, so each rotation starts with the pull active.

Because neither change of Ctrl alters the angle, OnKey has no reason to call UpdateRotation for it; only the Shift branch still does. Key repeat is harmless, since the state is compared before anything happens. Rotations that never involve Ctrl go through the same arithmetic as before: the factor is not applied, the suspension is never set, and the result still passes through RoundAngle before ApplyRotation.

Both the photo montage and the watermark behaviour create this task through its three-argument constructor, which does not change, so both gain the mode without any work of their own. Two things still have to be checked. One is that Ctrl presses reach OnKey during a drag, which is probable since Shift depends on the same route. The other is that Ctrl with a button press is not already taken for something else on the rotate handle. How small a step is visible in the end also depends on how finely RoundAngle rounds.

Tests should pin down the delta first: 20 degrees with Ctrl gives 2, also across the 180 boundary, and gives 20 without it. Then that toggling Ctrl with a still pointer applies nothing, including when the element is held at 90 with UnsnappedAngle at 90.4. Then the pull: 0.6 is reachable with Ctrl, survives its release, and the pull returns once the angle has been outside the zone. Last, with Shift and Ctrl together the result stays on multiples of 15.

@@ -1,9 +1,10 @@
 /*
  * Rotates an element around its render-transform origin by following the pointer's angle about
  * that point. OnButtonDown records the pivot, the starting pointer angle and the element's angle.
- * Each drag adds the change in pointer angle to UnsnappedAngle, and UpdateRotation applies a
- * snapped or unsnapped result. OnKey reapplies the rotation when the Shift state changes, so
- * snapping switches on or off without moving the pointer.
+ * Each drag adds the change in pointer angle to UnsnappedAngle, reduced to a tenth while Ctrl is
+ * held, and UpdateRotation applies a snapped or unsnapped result. OnKey reapplies the rotation
+ * when the Shift state changes, so snapping switches on or off without moving the pointer. A
+ * change of the Ctrl state only switches fine rotation and leaves the element where it is.
  */
 using System;
 using System.Windows;
@@ -22,28 +23,42 @@
         double _previousAngle;
         Point _center;
         bool _isShiftDown;
-        double _resolutionFactor = 1.0D;
+        bool _isFineRotation;
+
+        // The angle the element was last given, before rounding.
+        double _shownAngle;
+
+        // Set when fine rotation enters the zone around a right angle, cleared on leaving it.
+        bool _isRightAngleSnapSuspended;
 
         public double UnsnappedAngle { get; set; }
 
         private static readonly double SnappedAngleStep = 15D;
+
+        // Share of the pointer's movement that reaches the element while Ctrl is held.
+        private static readonly double FineRotationFactor = 0.1D;
+
         private double PointToAngle(Point position)
         {
-            // Atan2 converted to degrees and scaled by _resolutionFactor, which OnButtonDown
-            // resets to 1.
-            return _resolutionFactor * (Math.Atan2(position.Y - _center.Y, position.X - _center.X)).ToDegrees();
+            // Atan2 converted to degrees. Never scaled, because _OnDrag compares the difference
+            // of two of these angles with ±180.
+            return (Math.Atan2(position.Y - _center.Y, position.X - _center.X)).ToDegrees();
         }
 
         protected override bool OnButtonDown(Point pointerPosition, int clickCount)
         {
-            _resolutionFactor = 1.0D;
-            
+            _isFineRotation = ShouldRotateFinely;
+            _isRightAngleSnapSuspended = false;
+
             _center = EditingElement.GetEffectiveRenderTransform().Transform(EditingElement.GetRenderTransformOriginInElementCoordinates());
             _previousAngle = PointToAngle(pointerPosition);
             UnsnappedAngle = EditingElement.Angle;
             _isShiftDown = ShouldSnapAngle;
 
             Initialize();
+
+            // Read after Initialize, so that a start angle chosen there is respected.
+            _shownAngle = UnsnappedAngle;
 
             return true;
         }
@@ -65,6 +80,13 @@
                 delta += 360;
             }
 
+            // Scaled only after unwrapping: scaled angles would never reach ±180, and the element
+            // would jump when Ctrl changes during a drag.
+            if (_isFineRotation)
+            {
+                delta *= FineRotationFactor;
+            }
+
             // Accumulating the unsnapped value means small moves aren't swallowed by snapping, and
             // whole turns are kept.
             UnsnappedAngle += delta;
@@ -74,16 +96,30 @@
 
         private void UpdateRotation()
         {
+            var isNearRightAngle = Math.Abs(Snap360(UnsnappedAngle, 90d) - UnsnappedAngle) < 1d;
+
+            // An angle set finely near a right angle must not be pulled onto it, not even after
+            // Ctrl is released. The pull returns once the angle has left the zone.
+            if (!isNearRightAngle)
+            {
+                _isRightAngleSnapSuspended = false;
+            }
+            else if (_isFineRotation)
+            {
+                _isRightAngleSnapSuspended = true;
+            }
+
             var a = UnsnappedAngle;
             if (_isShiftDown)
             {
                 a = Snap360(UnsnappedAngle, SnappedAngleStep);
             }
-            else if (Math.Abs(Snap360(UnsnappedAngle, 90d) - UnsnappedAngle) < 1d)
+            else if (isNearRightAngle && !_isRightAngleSnapSuspended)
             {
                 a = Snap360(UnsnappedAngle, 90d);
             }
 
+            _shownAngle = a;
             ApplyRotation(RoundingHelper.RoundAngle(a));
         }
 
@@ -101,6 +137,19 @@
 
         protected override bool OnKey(Key key, bool isDown)
         {
+            var newFine = ShouldRotateFinely;
+            if (_isFineRotation != newFine)
+            {
+                _isFineRotation = newFine;
+
+                // Fine rotation continues from the angle on screen, so the element doesn't jump
+                // off a right angle. With Shift down the unsnapped angle is kept for its release.
+                if (newFine && !_isShiftDown)
+                {
+                    UnsnappedAngle = _shownAngle;
+                }
+            }
+
             var newShift = ShouldSnapAngle;
             if (_isShiftDown != newShift)
             {
@@ -113,6 +162,8 @@
 
         protected bool ShouldSnapAngle => IsShiftDown;
 
+        protected bool ShouldRotateFinely => (Keyboard.Modifiers & ModifierKeys.Control) == ModifierKeys.Control;
+
         protected virtual void Initialize()
         {
         }
